A menu that leaves history always reopens on its default start widget, so a player who moved down a long list, backed out and came back has to walk there again. Views should be able to opt in to reopening, on a fresh show, on whatever the starting player had selected when the view was last hidden. This must be off by default, so existing menus behave as they do now. It should be kept per player and last only as long as the view. If the earlier widget is gone, disabled or hidden, the usual start widget is used.

The need comes from how Hide treats a view that leaves history. When isInHistory is false it calls ClearSelections and sets _initialized to false, so whatever each player had selected is dropped. Nothing around that call copies the selection anywhere first. By the time the view is shown again there is no record of where the player was, and the only thing left to start from is the configured default.

That default reaches the player through two calls to SetSelectedObject, both handed startSelectedDefault unchanged. One is for the first slot whose player IsPlaying, the other for mainPlayerIndex. The comment on startSelectedList says the first qualifying candidate wins, and that is the whole policy today. For a short menu this is fine. For a long list that a player enters and leaves repeatedly, it means repeating the same walk each time.

Take a view whose default is a Play widget in group 0, with player 0 as the main player. Player 0 moves to an Options widget in the same group and the view is hidden with isInHistory false. Under the present lines the table is cleared and the next fresh show calls SetSelectedObject with 0 and Play. Under the new lines Hide first copies the entry for group 0, which is Options, and the same call receives Options, provided it is still usable.

I want this as an opt-in per view. Some screens should always open on their default, a confirmation dialog being the obvious case, where landing on the last choice could be harmful. A public bool beside useSecondaryNavigation fits how this class already exposes its behaviour to the inspector. It defaults to false, and with it false ResolveStartWidget returns its argument straight away and Hide skips the copy, so both start calls pass exactly what they pass today.

The tempting shortcut is to skip ClearSelections when the option is on and leave the tables alone. I reject that because the tables are live state. Their widgets would go on counting as selected while the view is closed, and clearing _initialized means the next show probably builds fresh tables anyway. Another shortcut is to move the last selected widget to the front of startSelectedList, but that rewrites data the designer set and cannot tell players apart. A separate copy, read only when the start widget is chosen, disturbs neither.

The copy has the same layout as _selections, one dictionary per slot keyed by selection group. Keeping it per slot matters because the starting player can differ between shows: mainPlayerIndex can change, and in the multiple-player branch the slot depends on who is playing. If slot 2 starts the view now and slot 0 started it last time, slot 2 should get its own earlier widget or the default, never the one slot 0 left behind.

The group needs care too. A player can hold one widget in each group, so "the last selected widget" is ambiguous on its own. I resolve it through the default: the usual start widget is still chosen first, and the remembered one replaces it only if it was stored under the same selectionGroup. That way the start selection lands in the group the view expects to start in. The active group probably goes back to its initial value on a fresh setup, and restoring a widget from some other group could then leave the player with a highlighted widget that input does not reach.

A remembered widget also has to be fit to receive the selection. It may have been destroyed, disabled or switched off since the view was hidden, so ResolveStartWidget checks that it exists, then IsEnabled, then activeInHierarchy. I choose activeInHierarchy over activeSelf deliberately. The start candidates are picked by hand, but a remembered widget can be anything the player reached, including one under a tab or panel that is now closed. Its own flag would still be true there while the player sees nothing. If any check fails, the default is returned. In the example above, disabling Options before the reopening gives Play, just as the present lines do.

The copy happens on every hide, not only when the view leaves history. A view can be hidden with isInHistory true and later be shown fresh instead of being returned to. If only the leaving case were recorded, such a show could offer an older position from an earlier visit, or none at all. Recording each time means the remembered widget is the one from the latest hide that found an entry for that group. Returning from history should not be affected, since the kept tables probably serve that route and the start calls are not needed there.

Order inside Hide is the one thing that must not slip: the copy has to come before ClearSelections. It also has to survive being run when there is nothing to copy. A second Hide(false) in a row finds tables that ClearSelections has presumably emptied, and the loop then writes nothing, so the earlier memory stays. An entry whose value is null is different. The comment on _selections says that is what RemoveSelection leaves, so it is copied as null and the next fresh show falls back to the default. That seems right to me, because the player ended with nothing selected in that group.

_rememberedSelections is created the first time there is something to record, so views that leave the option off carry no extra tables. It is deliberately not reset alongside _initialized in Hide, because outliving that reset is its purpose. OnDestroy does set it to null, next to _selections, so a destroyed view does not keep references to its widgets. Nothing is saved to disk and nothing is shared between views, which keeps the memory tied to the life of one view object.

Subclasses need no change. The signature of Hide is the same, and a view that overrides it and calls base.Hide gets the behaviour as soon as its option is on. The pause view does that and also calls ClearSelections itself. If it clears before calling the base, the copy would find empty tables and the view would not remember anything new. I would check that order before switching the option on there, but with the option off it makes no difference.

One limit I accept is that the memory holds widgets, not what they stand for. If a view refills the same widgets with different content between shows, the player returns to the same position and not to the same item. For fixed menus that is the wanted result. A view with rebuilt content can simply leave the option off, and for that reason the comment on the field speaks of the widget.

A test should pin down the default first: with the option off, selecting a second widget, hiding with false and showing fresh must still select the default. With the option on, the same steps must select the second widget. Further cases are the second widget disabled, its parent deactivated, and the widget destroyed, all of which must give the default. I would also cover two slots with different last widgets, a last widget in another group than the default, two consecutive calls to Hide(false), and a view hidden with true and then shown fresh.

@@ -43,9 +43,16 @@
     /// Gates every Alt direction button in press and release handling.
     /// </summary>
     public bool useSecondaryNavigation = true;
-
-    /// <summary>
-    /// Ordered candidates; the first one that qualifies wins.
+    /// <summary>
+    /// When true, a fresh show starts on the widget the starting player had selected when this view
+    /// was last hidden, if that widget is still usable and belongs to the same selection group as
+    /// the usual start widget. When false, the usual start widget is always taken.
+    /// </summary>
+    public bool rememberLastSelection = false;
+
+    /// <summary>
+    /// Ordered candidates; the first one that qualifies wins, unless rememberLastSelection puts
+    /// the player's last widget in its place.
     /// </summary>
     public UISelectableWidget[] startSelectedList;
     public UIProgressBar progressGoBack;
@@ -56,6 +63,12 @@
     /// after RemoveSelection. Null before Initialize and after OnDestroy.
     /// </summary>
     private Dictionary<int, UISelectableWidget>[] _selections;
+    /// <summary>
+    /// Same layout as _selections, filled by Hide while rememberLastSelection is on. It is kept
+    /// when the view leaves history, so the next fresh show can read it. Null until the first copy
+    /// and after OnDestroy.
+    /// </summary>
+    private Dictionary<int, UISelectableWidget>[] _rememberedSelections;
     protected bool _initialized = false;
 	/// <summary>
 	/// Player index to the buttons passed to HandleButton since the last UpdateMenuView, each
@@ -232,25 +245,92 @@
 
                     if(player.IsPlaying)
                     {
-                        SetSelectedObject(i, startSelectedDefault, true);
+                        SetSelectedObject(i, ResolveStartWidget(i, startSelectedDefault), true);
                         break;
                     }
                 }
             }
             else
             {
-                SetSelectedObject(mainPlayerIndex, startSelectedDefault, true);
+                SetSelectedObject(mainPlayerIndex, ResolveStartWidget(mainPlayerIndex, startSelectedDefault), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget this player had selected in the default's group when the view was last
+    /// hidden, or the default itself when nothing usable is remembered.
+    /// </summary>
+    private UISelectableWidget ResolveStartWidget(int playerIndex, UISelectableWidget startSelectedDefault)
+    {
+        if (!rememberLastSelection || _rememberedSelections == null)
+        {
+            return startSelectedDefault;
+        }
+
+        UISelectableWidget remembered;
+
+        // Only the default's group is looked up, so the start selection never lands in a group the
+        // view does not start in.
+        if (!_rememberedSelections[playerIndex].TryGetValue(startSelectedDefault.selectionGroup, out remembered))
+        {
+            return startSelectedDefault;
+        }
+
+        // The player may have reached a widget under a panel that is closed by now, so the whole
+        // hierarchy has to be active, not just the widget's own object.
+        if (remembered && remembered.IsEnabled && remembered.gameObject.activeInHierarchy)
+        {
+            return remembered;
+        }
+
+        return startSelectedDefault;
+    }
+
+    /// <summary>
+    /// Copies every stored group of every slot. Empty tables overwrite nothing, so hiding twice in
+    /// a row keeps the first copy; a group cleared by RemoveSelection is copied as null.
+    /// </summary>
+    private void RememberSelections()
+    {
+        if (_selections == null)
+        {
+            return;
+        }
+
+        if (_rememberedSelections == null)
+        {
+            _rememberedSelections = new Dictionary<int, UISelectableWidget>[_selections.Length];
+
+            for (int i = 0, size = _rememberedSelections.Length; i < size; i++)
+            {
+                _rememberedSelections[i] = new Dictionary<int, UISelectableWidget>();
+            }
+        }
+
+        for (int i = 0, size = _selections.Length; i < size; i++)
+        {
+            foreach (var item in _selections[i])
+            {
+                _rememberedSelections[i][item.Key] = item.Value;
             }
         }
     }
 
     /// <summary>
     /// The timer always stops. A view leaving history loses its selections and is set up again by
-    /// its next Show.
+    /// its next Show; with rememberLastSelection on, they are copied first for that Show to use.
     /// </summary>
     public virtual void Hide(bool isInHistory)
     {
         StopTimer();
+
+        // Copied on every hide, since a view kept in history can still be shown fresh later. This
+        // has to come before ClearSelections.
+        if (rememberLastSelection)
+        {
+            RememberSelections();
+        }
 
         if (!isInHistory)
         {
@@ -270,6 +350,7 @@
 
         _initialized = false;
         _selections = null;
+        _rememberedSelections = null;
 	}
 
     public virtual void EnableKeyNavigation(bool enable)
